TutorialEffect loses track of its own objects. If SetPrefab runs twice with the same TutorialNo, the first clone stays in the scene and nothing in the class can hide or remove it. The two skill arrows can also only be handled as a pair, and each new tutorial effect needs its own field and methods.

Setting a number again should replace the earlier effect. Callers should also be able to show, hide, remove or check any single effect by its number, and clear all of them in one call. The existing hand and arrow methods must keep working as they do now.

The class stores its spawned clones in three separate fields, G_TutorialPullHandObj, G_TutorialSkillArrowObj1 and G_TutorialSkillArrowObj2. At the end of SetPrefab a switch on _efcno picks the field that receives _obj. The assignment is unconditional, so whatever the field held before is simply forgotten. The comment above the switch admits this: the earlier clone stays in the scene but the Disp and Destroy methods can no longer reach it.

That is a poor outcome for a class whose job is to own these effects. A pulling hand that stays on screen after the tutorial step is over tells the player to do something that no longer applies, and no call on this class can take it away. The battle sequence sets the hand at 0f, 85f and later calls TutorialPullHandDestroy, so if that step is ever entered twice before the destroy, one hand is probably left behind.

The second weakness has the same root. Because each effect is a named field, every operation has to be written out per field. TutorialSkillArrowDisp and TutorialSkillArrowDestroy each repeat the same block twice, TutorialPullHandDisp and TutorialPullHandDestroy repeat it again, and there is no way to act on one arrow without the other. A further effect would need a field, a case in the switch and another pair of methods.

TutorialNo already provides the key I need. Its values index G_PrefabObjects, so the live clones can be indexed in the same way. I want one array, G_EffectObjs, sized by TutorialNo.Cnt, with an entry that is null while that effect is not set. The switch then disappears, because the number itself says where the reference goes, and a number added before Cnt gets an entry without further work here. The enum comment has to mention both arrays, since the numbering now carries two meanings.

On top of that array I put small operations that take a TutorialNo: IsEffectSet tells whether there is a live clone, EffectDisp switches it on or off, and EffectDestroy destroys it and clears the entry. EffectDestroyAll runs EffectDestroy over every number below Cnt, which suits a caller that leaves the tutorial and does not want to remember which effects it has put up. The hand and arrow methods then become short calls into these, so the null check and the clearing exist in one place only.

A smaller remedy would be to destroy the old object inside each case of the switch. That would stop the stranded clones, but it adds a second copy of the destroy logic for each field and leaves the arrows inseparable. A list of all clones per number would go the other way and let several copies live at once, yet every method here speaks of one object per effect, and a list would force me to decide what showing or hiding several copies means. One entry per number matches how the class is already used.

Take two calls, SetPrefab(0f, 85f, TutorialNo.TutorialPullHand) followed by the same call again, and then TutorialPullHandDestroy(). Under the present lines the first call stores clone A in G_TutorialPullHandObj, the second overwrites it with clone B, and the destroy removes B and sets the field to null. A is still in the scene, and another destroy call finds null and does nothing. Under the new lines the second call runs EffectDestroy for number 0 first, which destroys A and clears the entry, and then stores B. The final destroy removes B, and nothing is left.

For the arrows, suppose both are set and only TutorialSkillArrow1 should vanish. Today the only choices are TutorialSkillArrowDisp(false), which deactivates both, and TutorialSkillArrowDestroy(), which destroys both. With the new lines EffectDisp(TutorialNo.TutorialSkillArrow1, false) touches entry 1 and leaves entry 2 as it is. TutorialSkillArrowDisp(false) still deactivates both, because it makes the same call for each arrow.

The order inside SetPrefab deserves a thought. I release the earlier clone at the very end, after _obj has been given its local position, and store the new reference right after that. If something goes wrong earlier in the method, the effect that was already showing is still tracked and can still be removed. Destroy in Unity takes effect at the end of the frame's update rather than at once, so both objects exist briefly, but Unity carries the destruction out before rendering, so I do not expect two hands to be drawn when the call comes from ordinary update code.

The null comparison matters more than it looks. Unity overloads it for GameObject, so an object that has been destroyed by other means also counts as null. IsEffectSet relies on that through a GameObject array, which keeps the static type and therefore the overloaded operator. The present field checks have the same property, so a clone that has disappeared on its own still leads to a quiet no-op in the show and destroy methods, and IsEffectSet reports false for it.

TutorialNo.Cnt is a count and not an effect. The present switch has no case for it and no default, so the assignment step ignores it. With the array, Cnt is one past the last entry, and using it as a number raises an index error both in the storing step and in the new operations. I accept that: no sensible caller asks for the effect called Cnt, and failing loudly is better than an object nobody can reach. The battle sequence passes only the hand and the two arrows.

One change is visible to existing callers, and it is the intended one: code that sets the same number twice in order to see two copies now ends up with one. Nothing I know of in the program does that; the sequence uses a different number for each arrow, with positions taken from pos and pos_tag. The names and parameters of the four older methods do not change, and neither do their results for an effect that is set once. Calling them before anything is set, or after a destroy, still does nothing.

The text around the code has to follow. The description at the top says the two arrows are always handled together, which stops being true, and it should state that setting a number again replaces the old instance. The summary of SetPrefab needs the same statement, since that is where a caller looks. The warning about the unreachable clone goes, as the situation it describes no longer arises.

A play-mode test should set the hand twice, wait a frame and check that only one hand remains under the TutorialEffect object and that it is the later one. It should then set both arrows, hide one by number and check that the other is still active, destroy one and check that IsEffectSet is false for it and true for the other. Finally it should call EffectDestroyAll with some entries empty and confirm that no number is set afterwards, and that TutorialPullHandDisp and TutorialSkillArrowDestroy then pass without an exception.

@@ -1,8 +1,9 @@
 /*
- * Spawns tutorial prefabs chosen by TutorialNo and keeps a reference to the last instance of each.
- * Later calls use those references to show, hide or destroy the hand and the two skill arrows. The
- * hand is handled on its own, while the two arrows are always handled together. The first instance
- * becomes Instance, and later ones destroy their GameObject.
+ * Spawns tutorial prefabs chosen by TutorialNo and keeps at most one live clone for each number.
+ * Setting a number again replaces its earlier clone. Any effect can be shown, hidden or destroyed
+ * by its number, and all of them can be destroyed at once. The TutorialPullHand methods handle the
+ * hand, and the TutorialSkillArrow methods handle the two arrows as a pair. The first instance of
+ * this class becomes Instance, and later ones destroy their GameObject.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 		/// <summary>引っ張る指アイコン</summary>
 		TutorialPullHand = 0,
 		/// <summary>
-		/// These values index G_PrefabObjects, so the order of the array in the inspector must
-		/// follow this enum.
+		/// These values index G_PrefabObjects and G_EffectObjs, so the order of the prefab array
+		/// in the inspector must follow this enum.
 		/// </summary>
 		TutorialSkillArrow1,
 		TutorialSkillArrow2,
@@ -26,12 +27,11 @@
 		Cnt
 	}
 
-	/// <summary>ロープ用チュートエフェクト</summary>
-	GameObject G_TutorialPullHandObj;
-	/// <summary>スキル用チュートエフェクト</summary>
-	GameObject G_TutorialSkillArrowObj1;
-	/// <summary>スキル用チュートエフェクト</summary>
-	GameObject G_TutorialSkillArrowObj2;
+	/// <summary>
+	/// Holds the live clone of each effect, indexed by TutorialNo. An entry is null while that
+	/// effect is not set.
+	/// </summary>
+	GameObject[] G_EffectObjs = new GameObject[(int)TutorialNo.Cnt];
 
 	/// <summary>
 	/// Holds the prefabs, indexed by TutorialNo.
@@ -105,6 +105,7 @@
 
 	/// <summary>
 	/// プレファブ表示
+	/// 同じ番号で再度呼ぶと、前のエフェクトは破棄して置き換える
 	/// </summary>
 	/// <param name="_dx">表示位置(横)</param>
 	/// <param name="_dy">表示位置(縦)</param>
@@ -123,18 +124,52 @@
 		// Set after parenting so that the position is local to this object.
 		_obj.transform.localPosition = _pos;
 
-		// A second call with the same number overwrites the stored reference. The earlier clone
-		// stays in the scene but can no longer be reached by the Disp or Destroy methods.
-		switch(_efcno){
-		case TutorialNo.TutorialPullHand:
-			G_TutorialPullHandObj = _obj;
-			break;
-		case TutorialNo.TutorialSkillArrow1:
-			G_TutorialSkillArrowObj1 = _obj;
-			break;
-		case TutorialNo.TutorialSkillArrow2:
-			G_TutorialSkillArrowObj2 = _obj;
-			break;
+		// The new clone is ready at this point, so an earlier one with the same number can go.
+		EffectDestroy(_efcno);
+		G_EffectObjs[(int)_efcno] = _obj;
+	}
+
+	/// <summary>
+	/// 指定エフェクトが生成済みか
+	/// </summary>
+	/// <param name="_efcno">エフェクトナンバー</param>
+	/// <returns>生成済み：true　未生成または破棄済み：false</returns>
+	public bool IsEffectSet(TutorialNo _efcno){
+		// Unity's null check also covers a clone that was destroyed from outside this class.
+		return G_EffectObjs[(int)_efcno] != null;
+	}
+
+	/// <summary>
+	/// 指定エフェクト表示
+	/// </summary>
+	/// <param name="_efcno">エフェクトナンバー</param>
+	/// <param name="_b">表示する:true 表示しない:false</param>
+	public void EffectDisp(TutorialNo _efcno, bool _b){
+		// Does nothing before SetPrefab has run for this number or after its destroy call.
+		if(IsEffectSet(_efcno)){
+			G_EffectObjs[(int)_efcno].SetActive(_b);
+		}
+	}
+
+	/// <summary>
+	/// 指定エフェクトDestroy
+	/// </summary>
+	/// <param name="_efcno">エフェクトナンバー</param>
+	public void EffectDestroy(TutorialNo _efcno){
+		if(IsEffectSet(_efcno)){
+			Destroy(G_EffectObjs[(int)_efcno]);
+			// Clearing the entry makes later Disp and Destroy calls do nothing until SetPrefab
+			// runs again for this number.
+			G_EffectObjs[(int)_efcno] = null;
+		}
+	}
+
+	/// <summary>
+	/// 全エフェクトDestroy
+	/// </summary>
+	public void EffectDestroyAll(){
+		for(int _i = 0; _i < (int)TutorialNo.Cnt; _i++){
+			EffectDestroy((TutorialNo)_i);
 		}
 	}
 
@@ -143,22 +178,14 @@
 	/// </summary>
 	/// <param name="_b">表示する:true 表示しない:false</param>
 	public void TutorialPullHandDisp(bool _b){
-		// Does nothing before SetPrefab has run or after the destroy call.
-		if(G_TutorialPullHandObj != null){
-			G_TutorialPullHandObj.SetActive(_b);
-		}
+		EffectDisp(TutorialNo.TutorialPullHand, _b);
 	}
 
 	/// <summary>
 	/// ロープ用チュートエフェクトDestroy
 	/// </summary>
 	public void TutorialPullHandDestroy(){
-		if(G_TutorialPullHandObj != null){
-			Destroy(G_TutorialPullHandObj);
-			// Clearing the field makes later Disp and Destroy calls do nothing until SetPrefab
-			// runs again.
-			G_TutorialPullHandObj = null;
-		}
+		EffectDestroy(TutorialNo.TutorialPullHand);
 	}
 
 	/// <summary>
@@ -166,26 +193,16 @@
 	/// </summary>
 	/// <param name="_b">表示する:true 表示しない:false</param>
 	public void TutorialSkillArrowDisp(bool _b){
-		// Either arrow may be missing, so each one is checked on its own.
-		if(G_TutorialSkillArrowObj1 != null){
-			G_TutorialSkillArrowObj1.SetActive(_b);
-		}
-		if(G_TutorialSkillArrowObj2 != null){
-			G_TutorialSkillArrowObj2.SetActive(_b);
-		}
+		// Either arrow may be missing; EffectDisp checks each one on its own.
+		EffectDisp(TutorialNo.TutorialSkillArrow1, _b);
+		EffectDisp(TutorialNo.TutorialSkillArrow2, _b);
 	}
 
 	/// <summary>
 	/// スキル用チュートエフェクトDestroy
 	/// </summary>
 	public void TutorialSkillArrowDestroy(){
-		if(G_TutorialSkillArrowObj1 != null){
-			Destroy(G_TutorialSkillArrowObj1);
-			G_TutorialSkillArrowObj1 = null;
-		}
-		if(G_TutorialSkillArrowObj2 != null){
-			Destroy(G_TutorialSkillArrowObj2);
-			G_TutorialSkillArrowObj2 = null;
-		}
+		EffectDestroy(TutorialNo.TutorialSkillArrow1);
+		EffectDestroy(TutorialNo.TutorialSkillArrow2);
 	}
 }
